The tutorial popup shows reward icons in the same slots as the jewel material popups, but handles them less carefully. A tutorial reward setting with more than three entries throws while the popup is being built, and material images from an earlier popup are not cleared before the rewards are drawn. Reward and material popups should follow one rule for choosing and resetting the slots. When no slot fits the number of rewards, only the material block should disappear and the rest of the tutorial popup should stay. Material popups must look as they do now.

The popup has three slot layouts, for one, two or three images, and two helpers that fill them. SlotRewardItem draws tutorial rewards and SlotJewelCaseImage draws material items. Both do the same job: take a count, pick the layout, put one thing on each image. They reach it by different routes, though, and the routes disagree about what happens at the limits.

The reward side splits its work between the tutorial case and the helper. The case calls SlotView with the piece count minus one, a zero-based index, and later calls SlotRewardItem with the full piece count. Two numbering schemes for one quantity sit a loop apart, and each needs a comment to explain itself. That is awkward, but the real trouble is that SlotView trusts the index completely.

Take a reward string that splits into four pieces. SlotView receives 3, switches every slot off in its loop, and then reads m_ItemSlot[3]. The valid indexes are 0 to 2, so the list indexer throws ArgumentOutOfRangeException. No reward has been converted at that point, and the exception leaves ItemEnchantPopup with the material block on but no slot inside it. SlotRewardItem would have ignored a count of 4 quietly, yet it is never reached.

The material side already has an answer for that situation. With four items, the default branch in SlotJewelCaseImage hides the sub text, the chance block and the material block, and nothing throws. So the desired behaviour for a count that fits no layout exists in this class; it is just tied to one of the two callers. I want that decision in a place both of them pass through.

The second gap is the leftover images. SlotJewelCaseImage calls ClearItemCaseImage on m_ItemCaseImage before it adds anything, while the reward path never does. If the same component shows a two-material popup and then a tutorial with two rewards, the two case images made earlier are still attached when the reward icons are set on those same slot objects. Whether one instance is reused like that depends on how the window is created, which still has to be checked, but the reward path should not rely on it.

My choice is to make SlotView the single owner of the layout decision. It takes the image count itself, clears the old case images, activates only the slot whose index is the count minus one, and returns the image objects of that layout. The subtraction then lives in one function, and neither caller has to know that the lists are zero-based.

To return the right images it needs a lookup by layout, so I gather the three existing image lists into m_ItemSlotImg during Awake, in the order one, two, three. The individual lists stay as they are and are still filled from the inspector fields. No serialized field changes name, so references already assigned in a prefab are unaffected.

For a count outside the range, SlotView hides m_ObjJewelReset and returns an empty list instead of null. An empty list lets the fill loops run zero times without a special case, and the material helper can test its Count to apply its extra hiding. Clamping four rewards to the three-image layout would be the other obvious option, but it would silently drop a reward from the display, and the player would see a wrong promise.

The extra hiding stays in SlotJewelCaseImage on purpose. For materials, a bad count also removes the sub text and the chance block today, and I keep that. For the tutorial, the sub text is a separate message that does not depend on the icons, so the shared function must not touch it. With four rewards the new lines convert all four, find no layout, hide the material block and return normally, leaving the other widgets as the tutorial case set them.

For ordinary input the outcome matches the present one. Two rewards currently give index 1, show the second slot and run the case 2 loop. Afterwards SlotView receives 2, activates index 1 and returns the two images, and each gets the same 0.8 scale and the same SetRewardBox call with its own reward. The layout is picked after the pieces are converted rather than before, which only matters if a conversion throws partway.

Two materials behave the same way. At present the second slot goes on, the others go off, and items 0 and 1 are drawn on its two images with the arguments -10, false and -10. The loop makes those same calls in the same order. One small difference is that an unsupported count now also switches the individual slots off, but they sit in a block that is being hidden anyway, and the next valid call sets all three again. A null material list still returns without touching anything, because that check stays in front.

The material path does gain a dependency. It used to reach the slots through the inspector fields directly, and now it uses lists that Awake fills. The reward path already had that requirement. The popup is entered through GetComponent on a Prefab object followed by ItemEnchantPopup with the mode, and that call keeps its exact form; I expect the object is an active instance whose Awake has run by then, but that deserves a check in the scene, since an empty list would make every count look unsupported.

I leave two neighbouring matters alone. The reward path sets the image scale to 0.8 and nothing here puts it back, so a material popup on the same instance would probably inherit it, as it does now; changing that would alter how materials look, which is outside this request. The conversion of each reward piece is also untouched. The comments that mention a default branch, a piece index or who clears the case images do need to follow the new arrangement, otherwise they would mislead the next reader.

A test should open the tutorial with one, two, three and four rewards and check which slot is active, that each image receives its own reward, and that four hides the material block without an exception while the sub text remains. It should repeat the counts for materials, adding zero, where the sub text must go as well. The most useful sequence is materials followed by a tutorial on one instance, verifying that the earlier case images are cleared before the rewards appear, and then materials again to see that the slots recover.

@@ -63,8 +63,8 @@
 	public GameObject m_ObjBtTutorial;			//튜토리얼 팝업 이미지
 
 	/// <summary>
-	/// Holds the case images made for the material slots, so the next call to SlotJewelCaseImage
-	/// can clear them before adding new ones.
+	/// Holds the case images made for the material slots, so the next call to SlotView can clear
+	/// them before a layout is filled again.
 	/// </summary>
 	private List<GameObject> m_ItemCaseImage = new List<GameObject>();
 
@@ -76,6 +76,8 @@
 	private List<GameObject> m_ItemSlot1_Img = new List<GameObject>();
 	private List<GameObject> m_ItemSlot2_Img = new List<GameObject>();
 	private List<GameObject> m_ItemSlot3_Img = new List<GameObject>();
+	// The image lists above, in the same order as m_ItemSlot.
+	private List<List<GameObject>> m_ItemSlotImg = new List<List<GameObject>>();
 
 	/// <summary>
 	/// Fills the lists from the inspector fields; the slot helpers read only these lists, so this
@@ -93,6 +95,10 @@
 		m_ItemSlot3_Img.Add(m_ObjJewelSlot3_Item1);
 		m_ItemSlot3_Img.Add(m_ObjJewelSlot3_Item2);
 		m_ItemSlot3_Img.Add(m_ObjJewelSlot3_Item3);
+
+		m_ItemSlotImg.Add(m_ItemSlot1_Img);
+		m_ItemSlotImg.Add(m_ItemSlot2_Img);
+		m_ItemSlotImg.Add(m_ItemSlot3_Img);
 	}
 
 	
@@ -212,7 +218,7 @@
 				//숨김 오브젝트 처리
 				m_ObjUseGemEnchance.SetActive(false);
 				m_ObjJewelReset.SetActive(true);
-				// This call comes after m_ObjJewelReset is switched on, so its default branch can
+				// This call comes after m_ObjJewelReset is switched on, so SlotView inside it can
 				// hide that block again when the list has fewer than one or more than three items.
 				SlotJewelCaseImage(ItemEnchantManager.instance.GetJewelEnchantManager().GetJewelMeterialList());
 				break;
@@ -294,10 +300,6 @@
 						// Reward entries are separated by ';', e.g. "a;b" gives two pieces. Split
 						// always returns at least one piece.
 						sPieceRewardName = sPieceContentsTempInfo.Split(';');
-						
-						// The piece count selects the layout: two pieces give index 1, the
-						// two-image slot. More than three pieces would index past the three slots.
-						SlotView(sPieceRewardName.Length -1);
 						
 						for(int i =0; i < sPieceRewardName.Length; i++)
 						{
@@ -339,9 +341,8 @@
 							TempRewardList.Add(Temp);
 						}
 						
-						// The full piece count, not the index, is passed here, so SlotRewardItem
-						// takes 1 to 3.
-						SlotRewardItem(sPieceRewardName.Length, TempRewardList);
+						// The list holds one reward per piece, and its count selects the layout.
+						SlotRewardItem(TempRewardList);
 					}
 				}
 				
@@ -350,48 +351,40 @@
 	}
 
 	/// <summary>
-	/// Hides every slot and then shows only the chosen one. Callers pass a zero-based index from 0
-	/// to 2.
-	/// </summary>
-	private void SlotView(int _Idx)
+	/// Clears the case images of the last popup, shows only the layout with _ImageCount images and
+	/// returns those images. A count without a layout hides the whole material block and returns
+	/// an empty list.
+	/// </summary>
+	private List<GameObject> SlotView(int _ImageCount)
 	{
+		ItemManager.instance.ClearItemCaseImage(m_ItemCaseImage);
+
 		for(int i = 0; i < m_ItemSlot.Count; i++)
 		{
-			m_ItemSlot[i].SetActive(false);
+			m_ItemSlot[i].SetActive(i == _ImageCount - 1);
 		}
 
-		m_ItemSlot[_Idx].SetActive(true);
+		if(_ImageCount < 1 || _ImageCount > m_ItemSlot.Count)
+		{
+			m_ObjJewelReset.SetActive(false);
+			return new List<GameObject>();
+		}
+
+		return m_ItemSlotImg[_ImageCount - 1];
 	}
 	
 	/// <summary>
-	/// _Idx is the image count (1 to 3); values outside that range change nothing.
-	/// </summary>
-	private void SlotRewardItem(int _Idx, List<TreasureManager.RewardDto> _TempRewardList)
+	/// Shows the slot that matches the number of rewards and fills one icon per reward.
+	/// </summary>
+	private void SlotRewardItem(List<TreasureManager.RewardDto> _TempRewardList)
 	{
-		switch(_Idx)
+		List<GameObject> SlotImage = SlotView(_TempRewardList.Count);
+
+		for(int i = 0; i < SlotImage.Count; i++)
 		{
-		case 1: 
-			// The loop runs over the slot's image count and reads the reward at the same index, so
-			// the reward list needs at least that many entries.
-			for(int i = 0; i < m_ItemSlot1_Img.Count; i++) 
-			{ 
-				// Each reward icon is set to 0.8 scale on X and Y, with Z unchanged, before it is
-				// filled.
-				m_ItemSlot1_Img[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				TreasureManager.instance.SetRewardBox(m_ItemSlot1_Img[i], _TempRewardList[i], 0); 
-			}										break;
-		case 2: 
-			for(int i = 0; i < m_ItemSlot2_Img.Count; i++) 
-			{ 
-				m_ItemSlot2_Img[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				TreasureManager.instance.SetRewardBox(m_ItemSlot2_Img[i], _TempRewardList[i], 0); 
-			} 										break;
-		case 3: 
-			for(int i = 0; i < m_ItemSlot3_Img.Count; i++) 
-			{ 
-				m_ItemSlot3_Img[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-				TreasureManager.instance.SetRewardBox(m_ItemSlot3_Img[i], _TempRewardList[i], 0); 
-			}										break;
+			// Each reward icon is set to 0.8 scale on X and Y before it is filled.
+			SlotImage[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+			TreasureManager.instance.SetRewardBox(SlotImage[i], _TempRewardList[i], 0);
 		}
 	}
 
@@ -404,47 +397,19 @@
 		// were.
 		if(_TempItemList != null)
 		{
-			int itemCountForSlot = _TempItemList.Count;
-			
-			// Images from the last call are cleared first so that repeated openings do not pile up
-			// case images in the list.
-			ItemManager.instance.ClearItemCaseImage(m_ItemCaseImage);
-			
-			// Here slots are switched through their own fields rather than through SlotView, but
-			// these are the same objects stored in m_ItemSlot.
-			switch(itemCountForSlot)
+			List<GameObject> SlotImage = SlotView(_TempItemList.Count);
+
+			// A count of 0 or above 3 also hides the sub text and the chance block, overriding what
+			// the caller switched on; SlotView has already hidden the material block.
+			if(SlotImage.Count == 0)
 			{
-			case 1:
-				m_ObjJewelSlot1.SetActive(true);
-				m_ObjJewelSlot2.SetActive(false);
-				m_ObjJewelSlot3.SetActive(false);
-
-				m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(m_ObjJewelSlot1_Item1.gameObject, _TempItemList[0], -10, false, -10));
-				break;
-			case 2:
-				m_ObjJewelSlot1.SetActive(false);
-				m_ObjJewelSlot2.SetActive(true);
-				m_ObjJewelSlot3.SetActive(false);
-
-				m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(m_ObjJewelSlot2_Item1.gameObject, _TempItemList[0], -10, false, -10));
-				m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(m_ObjJewelSlot2_Item2.gameObject, _TempItemList[1], -10, false, -10));
-				break;
-			case 3:
-				m_ObjJewelSlot1.SetActive(false);
-				m_ObjJewelSlot2.SetActive(false);
-				m_ObjJewelSlot3.SetActive(true);
-
-				m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(m_ObjJewelSlot3_Item1.gameObject, _TempItemList[0], -10, false, -10));
-				m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(m_ObjJewelSlot3_Item2.gameObject, _TempItemList[1], -10, false, -10));
-				m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(m_ObjJewelSlot3_Item3.gameObject, _TempItemList[2], -10, false, -10));
-				break;
-			// A count of 0 or above 3 hides the sub text, the chance block and the whole material
-			// block, overriding what the caller switched on.
-			default:
 				m_LabelPopupBottomTitle.SetActive(false);
 				m_ObjUseGemEnchance.SetActive(false);
-				m_ObjJewelReset.SetActive(false);
-				break;
+			}
+
+			for(int i = 0; i < SlotImage.Count; i++)
+			{
+				m_ItemCaseImage.AddRange(ItemManager.instance.SetItemCaseImage(SlotImage[i], _TempItemList[i], -10, false, -10));
 			}
 		}
 	}
